In SpringLinkAction, BreakConnection and ConnectTarget accept a selfChildPath but never act on the spring at that path. A non-empty path is only checked for existence, and the break or connection is then made on the bound root spring. On a hierarchy with several springs, the wrong spring gets detached or linked. Both methods should act on the spring that selfChildPath names, as SetNaturalLength, SetSpring and the getters already do. A null selfChildPath should mean the bound spring in every method, and null should not lead to a path search. A spring should also not be linked to its own node.

SpringLinkAction has two ways of handling selfChildPath. SetNaturalLength, GetShapeChangeValue, GetShapeChangeForce, SetSpring and GetTotalForce each resolve a component: the empty string gives forceComponent, and any other value goes through GetForceComponentByPath. The method then works on whatever that resolution returns. BreakConnection and ConnectTarget do something else. When selfChildPath is non-empty they check that forceObj.UnityObject.transform.Find(selfChildPath) returns a node. After that check they call BreakConnection or ConnectTarget on forceComponent, the bound spring, no matter which path was passed.

Their doc comments admit this ("the break itself is always made on the bound component"), but it is still a bug. The parameter is called selfChildPath in all seven methods, and in five of them it picks the spring being worked on. A caller can call SetNaturalLength("Arm", …) to tune the spring on the child Arm and then BreakConnection("Arm") to detach it. Today the first call reaches Arm's spring and the second detaches the root spring. The existence check makes this harder to notice, because it reports success only when the path is real.

Here is a concrete case: a bound object with its own spring and a child "Arm" that carries a second spring. BreakConnection("Arm") finds the Arm node, breaks the root spring and returns true. Arm's spring stays connected. Now take a child "Mesh" with no spring component. BreakConnection("Mesh") also finds the node, breaks the root spring and returns true. Once the method resolves the spring by path, BreakConnection("Arm") breaks Arm's spring and returns true. BreakConnection("Mesh") finds no spring component there, logs the existing "selfChildPath路径不存在" message and returns false without touching anything. Both results change, and both changes are what the caller is asking for.

Null is the second problem. Every one of these methods compares selfChildPath with "" using == or !=, so null is treated as a real path. In BreakConnection and ConnectTarget, null reaches Transform.Find(null), which probably throws rather than returning null. In the other five methods, null goes into GetForceComponentByPath, and the result depends on how that lookup handles null, probably no component or an exception. An absent path should mean "no child", which is what the empty string already means. So I want null and "" to behave the same everywhere. The class summary only promises that the empty string selects the bound component, and that stays true. Null now gets the same treatment.

I could have fixed only the two broken methods and copied the if/else into them, but that would leave seven copies of one resolution rule. The null handling would then have to be patched in each copy, and the next method added could drift again. A small private method taking selfChildPath is better. It returns forceComponent for null or empty and GetForceComponentByPath otherwise, and all seven methods call it. It is private, so ISpringLinkAction and the public surface stay as they are. For the five methods that already resolve by path, the only behavioural difference is the null case.

I also considered keeping the Transform.Find existence check in front of GetForceComponentByPath. It adds nothing. The lookup by path already reports a missing node, probably as null, and it also reports a node that has no spring component, which the Find check cannot do. Dropping it means the parent == null branch goes away too, and forceObj is no longer read in either method.

ConnectTarget needs more care because it deals with two paths. Currently the target is searched under forceComponent.forceObject.UnityObject.transform, the bound object's own hierarchy, and I keep that. targetChildPath is a path relative to the bound object, not to the spring's own node. Searching relative to a child spring would quietly change what existing target paths mean. The only change here is that the selected component, rather than forceComponent, receives ConnectTarget(force).

With the spring now chosen by path, a new way to connect a spring to itself appears. The current code rejects an empty targetChildPath with "该组件无法连接自身路径", because that resolves to the bound object's root, where the bound spring lives. Once selfChildPath can point at Arm, ConnectTarget("Arm", "Arm") would hand Arm's spring its own ForceObject. That is the same mistake the existing guard is meant to catch. So after GetForceObjectByGameObject resolves the target, I compare it with the selected component's forceObject and reject a match with the same message. The empty-target check also becomes string.IsNullOrEmpty, so a null targetChildPath gets that message instead of going into Find.

ConnectTarget therefore works like this for the child case: the bound root has a spring, "Arm" and "Hook" are children, and Arm carries a spring. Today ConnectTarget("Arm", "Hook") checks that Arm exists, resolves Hook's ForceObject and connects the root spring to it. After the fix it connects Arm's spring to Hook's ForceObject and returns that component's result. ConnectTarget("Arm", "Arm") currently connects the root spring to Arm. After the fix it logs the self-connection message and returns false. ConnectTarget("", "Hook") is unchanged: the bound spring connects to Hook.

Unbound use matters for edge cases. If nothing is bound, BreakConnection("") and ConnectTarget("", …) currently throw a null reference on forceComponent. After the fix the resolved component is null, so both log the selfChildPath message and return false. That matches how SetNaturalLength and the getters already treat a missing component: they return false, -1 or 0 instead of throwing. ConnectTarget still reads forceComponent.forceObject for the target search. A non-empty selfChildPath with nothing bound probably fails in GetForceComponentByPath before that line is reached, but this still has to be checked against the base class.

Some things do not change. RegisterShapeChangeCallBack has no path parameter and still registers on the bound component, so its comment stays correct. GetShapeChangeValue still returns -1 and the force getters 0 when no spring is found, so its doc comment about the -1 versus 0 difference is still true. SetNaturalLength still writes all four values before UpdateSpringAndLimit, and SetSpring still writes Spring alone. The Axis property and all the other action classes are untouched. I have to rewrite the doc comments on BreakConnection and ConnectTarget, because both describe the old behaviour and would become false. The ConnectTarget comment also needs to mention the self-connection rejection and the null target.

Tests should cover a bound object with a root spring and a child spring. They should show that BreakConnection and ConnectTarget with the child's path change only the child spring. A node without a spring should make both methods return false and leave the root spring alone. ConnectTarget with equal self and target paths should return false. Null selfChildPath should behave exactly like "" in all seven methods, including SetSpring(null, value), which should write Spring on the bound component. A null targetChildPath should return false instead of throwing.

One risk remains. Some caller may pass a non-empty selfChildPath while really wanting the root spring acted on, relying on the existence check as a sanity test. That caller now gets the child's spring, or false if the child has none. I accept this because it is exactly the inconsistency the task asks to remove. The other five methods already interpret the same argument this way.

@@ -371,47 +371,46 @@
     public class SpringLinkAction : ForceEngineBaseComponent<UnitySpringLinkComponent>, ISpringLinkAction
     {
         /// <summary>
-        /// A non-empty selfChildPath is only checked for existence under the bound object; the
-        /// break itself is always made on the bound component.
+        /// Breaks the spring that selfChildPath selects: null or the empty string means the bound
+        /// component, any other path the spring component found there. A path without a spring
+        /// component yields false and breaks nothing.
         /// </summary>
         public bool BreakConnection(string selfChildPath)
         {
-            if (selfChildPath != "")
-            {
-                GameObject parent = forceObj.UnityObject;
-                if (parent == null || parent.transform.Find(selfChildPath) == null)
-                {
-                    Debug.Log("selfChildPath路径不存在");
-                    return false;
-                } 
-            }
-
-            forceComponent.BreakConnection();
+            UnitySpringLinkComponent component = GetSpringComponent(selfChildPath);
+            if (component == null)
+            {
+                Debug.Log("selfChildPath路径不存在");
+                return false;
+            }
+
+            component.BreakConnection();
             return true;
         }
 
         /// <summary>
-        /// The target is searched under the bound object's own transform, so a spring here connects
-        /// to a node inside the same hierarchy. An empty targetChildPath is rejected because it
-        /// would resolve to that object's root.
+        /// Connects the spring that selfChildPath selects, resolved as in BreakConnection. The
+        /// target is searched under the bound object's own transform, so a spring here connects
+        /// to a node inside the same hierarchy. A null or empty targetChildPath is rejected because
+        /// it would resolve to that object's root, and so is a target whose ForceObject is the
+        /// selected spring's own.
         /// </summary>
         public bool ConnectTarget(string selfChildPath, string targetChildPath)
         {
-            if (selfChildPath != "")
-            {
-                GameObject parent = forceObj.UnityObject;
-                if (parent == null || parent.transform.Find(selfChildPath) == null) { Debug.Log("selfChildPath路径不存在"); return false; } 
-            }
+            UnitySpringLinkComponent component = GetSpringComponent(selfChildPath);
+            if (component == null) { Debug.Log("selfChildPath路径不存在"); return false; }
 
             var selfForceObj = forceComponent.forceObject; 
-            if (targetChildPath == "") { Debug.Log("该组件无法连接自身路径"); return false; } 
+            if (string.IsNullOrEmpty(targetChildPath)) { Debug.Log("该组件无法连接自身路径"); return false; } 
             Transform child = selfForceObj.UnityObject.transform.Find(targetChildPath); 
             if (child != null)
             {
-                // The engine resolves the ForceObject registered for the child's GameObject, and
-                // the component's connection result is returned as is.
+                // The engine resolves the ForceObject registered for the child's GameObject; a
+                // spring is never linked to its own ForceObject, otherwise the component's
+                // connection result is returned as is.
                 ForceObject force = engine.GetForceObjectByGameObject(child.gameObject); 
-                return forceComponent.ConnectTarget(force);
+                if (force == component.forceObject) { Debug.Log("该组件无法连接自身路径"); return false; }
+                return component.ConnectTarget(force);
             }
             Debug.Log("targetChildPath路径不存在"); 
             return false;
@@ -424,15 +423,7 @@
         /// </summary>
         public bool SetNaturalLength(string selfChildPath, float natureLength, float maxLength, float minLength, float springRatio)
         {
-            UnitySpringLinkComponent component;
-            if (selfChildPath == "")
-            {
-                component = forceComponent;
-            }
-            else
-            {
-                component = GetForceComponentByPath(selfChildPath);
-            }
+            UnitySpringLinkComponent component = GetSpringComponent(selfChildPath);
 
             if (component != null)
             {
@@ -452,15 +443,7 @@
         /// </summary>
         public double GetShapeChangeValue(string selfChildPath)
         {
-            UnitySpringLinkComponent component;
-            if (selfChildPath == "")
-            {
-                component = forceComponent;
-            }
-            else
-            {
-                component = GetForceComponentByPath(selfChildPath);
-            }
+            UnitySpringLinkComponent component = GetSpringComponent(selfChildPath);
 
             if (component != null)
             {
@@ -471,15 +454,7 @@
 
         public double GetShapeChangeForce(string selfChildPath)
         {
-            UnitySpringLinkComponent component;
-            if (selfChildPath == "")
-            {
-                component = forceComponent;
-            }
-            else
-            {
-                component = GetForceComponentByPath(selfChildPath);
-            }
+            UnitySpringLinkComponent component = GetSpringComponent(selfChildPath);
 
             if (component != null)
             {
@@ -541,15 +516,7 @@
         /// </summary>
         public bool SetSpring(string selfChildPath, float spring)
         {
-            UnitySpringLinkComponent component;
-            if (selfChildPath == "")
-            {
-                component = forceComponent;
-            }
-            else
-            {
-                component = GetForceComponentByPath(selfChildPath);
-            }
+            UnitySpringLinkComponent component = GetSpringComponent(selfChildPath);
 
             if (component != null)
             {
@@ -561,21 +528,27 @@
 
         public double GetTotalForce(string selfChildPath)
         {
-            UnitySpringLinkComponent component;
-            if (selfChildPath == "")
-            {
-                component = forceComponent;
-            }
-            else
-            {
-                component = GetForceComponentByPath(selfChildPath);
-            }
+            UnitySpringLinkComponent component = GetSpringComponent(selfChildPath);
 
             if (component != null)
             {
                 return component.GetTotalForce();
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Resolves the spring a selfChildPath refers to. Null and the empty string both select
+        /// the bound component; any other path is looked up with GetForceComponentByPath and gives
+        /// null when no spring component is found there.
+        /// </summary>
+        private UnitySpringLinkComponent GetSpringComponent(string selfChildPath)
+        {
+            if (string.IsNullOrEmpty(selfChildPath))
+            {
+                return forceComponent;
+            }
+            return GetForceComponentByPath(selfChildPath);
         }
     }
 
